Completed sequences stay in the reported acquisition queue for as long as anything else is pending or running. On an instrument that is never idle, the list and its sample and sequence totals grow without end, and work finished days ago still looks current.

A completed sequence should leave the reported queue, and therefore the totals, once it has been finished for 24 hours. The sequence the run manager currently points at must stay listed regardless. Code constructing the reporter should be able to choose another period, with negative values rejected. Log each sequence that drops out.

The queue builder remembers every sequence it has reported in the static dictionary _recentlyActiveSequences_V2, and it uses that memory to show completed sequences next to the live ones. The only thing that shortens this memory today is the Clear call, which runs when the pending or active list comes back empty. An instrument that always has something queued never reaches that branch, so its completed sequences are never let go.

The data needed to do better is almost there already. Each remembered entry has a DateAdded, but the loop over acqQueue.Sequences builds a new RecentAcqQueueSequence for every listed sequence on every build and stamps it with DateTime.Now. Completed sequences are part of that loop, because they have just been inserted at the front of the queue. Their DateAdded therefore always says "a moment ago", and nothing could judge their age from it.

So the first half of the work is to make DateAdded mean something for a completed entry. When a sequence from the completed list is found in the dictionary and its snapshot is not yet marked Completed, this is the first build that sees it finished, and I set DateAdded to the time of that build. This has to happen before the line that sets the status to Completed, because afterwards the transition can no longer be recognised. On later builds the status is already Completed and the time is left alone.

The storing loop must then stop overwriting that time. It now writes to the dictionary only for sequences that are not Completed. A completed sequence in the queue was taken out of the dictionary moments earlier, so its entry is already present and holds the same object, and skipping the write loses nothing. Pending and ongoing sequences are still replaced with a fresh snapshot on every build, as before. The indexer covers both the add and the replace case, so the ContainsKey branch is not needed.

The second half is to forget old entries. ForgetExpiredCompletedSequences runs once per build, before the completed list is walked. It collects the IDs of Completed entries whose age is greater than the retention period and removes them. The listener may well go on returning such a sequence in its completed list, but the existing TryGetValue lookup then finds nothing and the sequence is not inserted again. No separate list of suppressed IDs is needed.

I considered checking the age inside the completed loop and simply skipping the insert. That would hide old sequences but leave their snapshots in the static dictionary, and an entry that had disappeared from the listener's completed list would never be examined at all. Sweeping the dictionary deals with the display and the memory together. I also considered a cap on the number of completed sequences, but a long batch of short sequences would hit it within a single working day, and its completed count would then stop rising while the batch was still running. Age fits the actual complaint better.

Take sequence A with 2 samples, first seen completed on Monday at 10:00, and sequence B with 3 samples of which 1 has ended, still ongoing on Tuesday at 11:00. Under the present lines A's DateAdded is rewritten to Tuesday 11:00 and A stays at the front of the queue. The totals are 5 samples with 3 completed, and 2 sequences with 1 completed. Under the new lines A's DateAdded is still Monday 10:00, its age is 25 hours, and it is removed before the completed list is read. The totals become 3 samples with 1 completed, and 1 sequence with none completed.

The same pair on Monday at 20:00 gives the same answer both ways. A is 10 hours old, which is inside the 24 hours, so it is found in the dictionary, inserted at the front and counted. The totals moving with the list is deliberate: they are summed over the listed sequences, and a total that counted sequences missing from the list would be harder to understand than one that steps down when a sequence ages out.

One case needs protection. The run manager status carries a SequenceId, and after a sequence ends the run state can probably keep pointing at it for a while, for instance while the next one waits to start. The rest of UpdateDeviceStatusAndAcqDetail probably matches that ID against the queue, so removing the sequence would change how the run status itself is handled. I therefore pass the ID from the run manager status into BuildAcqQueue_V2 and on to the sweep, which never removes that entry. GetRunManagerStatus already runs before the queue is built, so the value is available. Once the run manager moves on, the next build drops the sequence if it is too old.

The period itself becomes a constructor argument. The present constructor keeps its eight parameters and delegates to a second one with the default of 24 hours. The class is registered with RegisterType as a single instance behind its interface, and the container will probably keep choosing the eight-parameter constructor, since it has no reason to know how to supply a TimeSpan. It is worth checking that no TimeSpan is registered in the container. A setting in the agent's settings store would be easier to change in the field, but it would touch a stored format for something that has a sensible default.

The boundary values follow from the strict comparison. A sequence aged exactly the retention period is still reported. With TimeSpan.Zero a completed sequence is reported in the build that first sees it finished and forgotten on the next one that runs at a later clock reading. TimeSpan.MaxValue gives the present behaviour of never dropping anything by age. A negative period has no meaning, so the constructor throws ArgumentOutOfRangeException instead of hiding completed work in a confusing way.

I take one timestamp per build and use it for the sweep, for newly completed sequences and for the live snapshots, so a slow build cannot judge entries against different times. It is DateTime.UtcNow and not DateTime.Now, because ages are now subtracted and a daylight saving change would otherwise stretch or shorten the period by an hour. The dictionary is private to this class and lives only in memory, so no saved value changes meaning.

The period starts when the agent first sees the sequence completed, not when the instrument actually finished it. If reporting pauses for two days and a sequence finishes in the meantime, its entry still says Pending or Ongoing, the sweep passes over it, and the completed loop starts its 24 hours from that build. That is the useful outcome, since the cloud has not yet been told that it finished. Each removal is written once through RaiseNotifyLogOnly, so a sequence leaving the queue can be explained from the log.

A test should pin down that a completed sequence remains listed on repeated builds within the period and that its DateAdded does not move. It should then check that the sequence and its samples leave the list and the totals once the period has passed, while an ongoing sequence of any age stays. A further case should use TimeSpan.Zero with the run state still on the completed sequence and expect it to remain, then move the run state on and expect it to go. The constructor needs a check for a negative period. The dictionary is static, so such tests have to start from an empty queue to clear what earlier ones left behind.

@@ -43,10 +43,23 @@
     private const int LastPreparingRunState = 6;
 
     /// <summary>
+    /// How long a completed sequence stays in the reported queue unless another period is given to
+    /// the constructor
+    /// </summary>
+    public static readonly TimeSpan DefaultCompletedSequenceRetention = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// How long a completed sequence stays in the reported queue, counted from the first build that
+    /// saw it completed
+    /// </summary>
+    private readonly TimeSpan _completedSequenceRetention;
+
+    /// <summary>
     /// Remembers, per sequence ID string, the last queue snapshot of every sequence reported. It is
-    /// static, so one dictionary serves all instances and outlives any one call. Entries are
-    /// replaced on each build, and the dictionary is emptied only when the pending or active list
-    /// comes back empty.
+    /// static, so one dictionary serves all instances and outlives any one call. Entries of pending
+    /// and ongoing sequences are replaced on each build. Entries of completed sequences are kept
+    /// until their retention period is over. The whole dictionary is emptied when the pending or
+    /// active list comes back empty.
     /// </summary>
     private static readonly Dictionary<string, RecentAcqQueueSequence> _recentlyActiveSequences_V2 =
         new Dictionary<string, RecentAcqQueueSequence>(); 
@@ -75,7 +88,38 @@
         IUpdateInstrumentStatusOnCloud updateInstrumentStatusOnCloud,
         IInstrumentStatusTimer instrumentStatusTimer,
         ILocalAgentDb localAgentDb)
-    {
+        : this(gwClientFactory,
+            progressNotifier,
+            almanacStateManager,
+            acquisitionListener,
+            runTimeEstimator,
+            updateInstrumentStatusOnCloud,
+            instrumentStatusTimer,
+            localAgentDb,
+            DefaultCompletedSequenceRetention)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for FoundationUpdateInstrumetStatusOnCloud with a chosen retention period for
+    /// completed sequences. TimeSpan.MaxValue keeps them for as long as the queue is not empty.
+    /// </summary>
+    public FoundationUpdateInstrumetStatusOnCloud(IGwClientFactory gwClientFactory,
+        IProgressNotifier progressNotifier,
+        IAlmanacStateManager almanacStateManager,
+        IAcquisitionListener acquisitionListener,
+        IRunTimeEstimator runTimeEstimator,
+        IUpdateInstrumentStatusOnCloud updateInstrumentStatusOnCloud,
+        IInstrumentStatusTimer instrumentStatusTimer,
+        ILocalAgentDb localAgentDb,
+        TimeSpan completedSequenceRetention)
+    {
+      if (completedSequenceRetention < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(completedSequenceRetention), "The retention period of completed sequences cannot be negative");
+      }
+
+      _completedSequenceRetention = completedSequenceRetention;
       _gwClientFactory = gwClientFactory;
       _almanacStateManager = almanacStateManager;
       _progressNotifier = progressNotifier;
@@ -151,7 +195,9 @@
         updateState.RunManagerStatus = GetRunManagerStatus(out runState, out sample);
         _progressNotifier.RaiseNotifyLogOnly("Agent", $"UpdateDeviceStatusAndAcqDetail RunManagerStatus : {updateState.RunManagerStatus.StatusSummary}");
 
-        updateState.AcqQueue = BuildAcqQueue_V2();
+        // The sequence the run manager points at must stay in the queue, even if it completed long
+        // ago, so its ID is handed to the queue builder.
+        updateState.AcqQueue = BuildAcqQueue_V2(updateState.RunManagerStatus.SequenceId);
         updateState.DeviceStatuses = BuildDeviceStatuses();
         // The sample may be null when the run state has no active sample. ReadChro receives it as
         // is.
@@ -326,8 +372,9 @@
     /// <summary>
     /// It builds the acquisition queue.
     /// </summary>
+    /// <param name="currentSequenceId">ID of the sequence the run manager points at. It is never dropped because of its age.</param>
     /// <returns>AcqQueue.</returns>
-    private AcqQueue BuildAcqQueue_V2()
+    private AcqQueue BuildAcqQueue_V2(string currentSequenceId)
     {
       // The counters start at their defaults. RecentlyCompletedSequences_V2 fills them in after
       // the pending and ongoing sequences are added.
@@ -425,15 +472,39 @@
         anonymousSampleIndex = 1;
       }
 
-      RecentlyCompletedSequences_V2(acqQueue);
+      RecentlyCompletedSequences_V2(acqQueue, currentSequenceId);
       return acqQueue;
     }
 
     /// <summary>
+    /// Forgets the completed sequences whose retention period is over, so they are no longer reported.
+    /// </summary>
+    /// <param name="now">The time of the current build, in UTC.</param>
+    /// <param name="currentSequenceId">ID of the sequence the run manager points at, which is always kept.</param>
+    private void ForgetExpiredCompletedSequences(DateTime now, string currentSequenceId)
+    {
+      // The IDs are copied to a list first, because the dictionary must not change while it is
+      // being enumerated.
+      List<string> expiredSequenceIds = _recentlyActiveSequences_V2
+          .Where(x => x.Value.Sequence.Status == AcqSequenceStatus.Completed
+                      && x.Key != currentSequenceId
+                      && now - x.Value.DateAdded > _completedSequenceRetention)
+          .Select(x => x.Key)
+          .ToList();
+
+      foreach (string expiredSequenceId in expiredSequenceIds)
+      {
+        _recentlyActiveSequences_V2.Remove(expiredSequenceId);
+        _progressNotifier.RaiseNotifyLogOnly(EventSource, $"Completed sequence '{expiredSequenceId}' is past its retention period and is no longer reported");
+      }
+    }
+
+    /// <summary>
     /// Recently the completed sequences v 2.
     /// </summary>
     /// <param name="acqQueue">The ACQ queue.</param>
-    private void RecentlyCompletedSequences_V2(AcqQueue acqQueue)
+    /// <param name="currentSequenceId">ID of the sequence the run manager points at.</param>
+    private void RecentlyCompletedSequences_V2(AcqQueue acqQueue, string currentSequenceId)
     {
       // When nothing is pending or active, all remembered sequences are forgotten. As a result the
       // completed lookup below finds nothing, and no completed sequences are reported.
@@ -441,6 +512,13 @@
       {
         _recentlyActiveSequences_V2.Clear();
       }
+
+      // One UTC time serves the whole build, so ages are not affected by daylight saving changes.
+      DateTime now = DateTime.UtcNow;
+
+      // A sequence forgotten here is not found by the lookup below, even if the listener still
+      // returns it as completed.
+      ForgetExpiredCompletedSequences(now, currentSequenceId);
 
       //get completed sequences
       foreach (AddSequenceActivityEventDetail addSequenceActivityEventDetail in _acquisitionListener.GetCompletedSequenceList())
@@ -450,6 +528,13 @@
         // remembered snapshot is reused with every sample forced to Ended.
         if (_recentlyActiveSequences_V2.TryGetValue(addSequenceActivityEventDetail.SequenceId, out completedAcqQueueSequence))
         {
+          // The first build that sees the sequence completed starts its retention period. Later
+          // builds find the status already set and leave the time alone.
+          if (completedAcqQueueSequence.Sequence.Status != AcqSequenceStatus.Completed)
+          {
+            completedAcqQueueSequence.DateAdded = now;
+          }
+
           //COMPLETED: convert running acq queue sequences to completed acq queue sequences and insert at the top - order of sequences is for display
           completedAcqQueueSequence.Sequence.Status = AcqSequenceStatus.Completed;
           foreach (AcqQueueSample sample in completedAcqQueueSequence.Sequence.Samples)
@@ -466,22 +551,16 @@
       //update recently completed sequences with additional completed sequences & remove duplicates with current sequences
       foreach (AcqQueueSequence aqSeq in acqQueue.Sequences)
       {
-        // Every sequence now in the queue, including the re-added completed ones, is stored again
-        // with the current time. Completed sequences therefore keep appearing while any sequence
-        // stays queued.
-        RecentAcqQueueSequence recentSeq = new RecentAcqQueueSequence
-        {
-          Sequence = aqSeq
-        };
-
-        recentSeq.DateAdded = DateTime.Now;
-        if (!_recentlyActiveSequences_V2.ContainsKey(aqSeq.SequenceId))
-        {
-          _recentlyActiveSequences_V2.Add(aqSeq.SequenceId, recentSeq);
-        }
-        else
-        {
-          _recentlyActiveSequences_V2[aqSeq.SequenceId] = recentSeq;
+        // Pending and ongoing sequences are stored again with the current time. Completed ones came
+        // out of the dictionary above and are still in it, so they are left as they are and keep
+        // the time at which they were first seen completed.
+        if (aqSeq.Status != AcqSequenceStatus.Completed)
+        {
+          _recentlyActiveSequences_V2[aqSeq.SequenceId] = new RecentAcqQueueSequence
+          {
+            Sequence = aqSeq,
+            DateAdded = now
+          };
         }
 
         // Totals accumulate over all listed sequences. For example, an ongoing sequence with 3
